Ordering comparisons do not work on text. When both operands of less-than, greater-than, less-or-equal or greater-or-equal are text, they are pushed through a whole-number conversion, so names and codes cannot be ordered, although equality already treats such operands as text. All four operators should order two texts as text, independent of the machine's culture and case-sensitive. This covers texts made of digits too: "10" then comes before "9". Pairs in which only one operand is text, and purely numeric pairs, must keep the results they give today.

The ordering operators know only two ways to compare. If either operand carries DoubleTag, both go through AsDouble; every other pair goes through AsInt. The comment at the top of LessThan says this openly: there is no text branch, and a text operand simply reaches one of the numeric conversions, whose outcome is carried into the result. For two texts neither tag is DoubleTag, so the pair always lands in the whole-number comparison.

That leaves a gap between equality and order. Equal checks for StringTag first and goes down its text path when either side is text. So a model can ask whether two names are the same but cannot usefully ask which comes first. The calling layer hands both payloads straight to these methods and wraps whatever comes back, so this is the natural place to settle what ordering text means.

Take "apple" and "pear". Today LessThan sends both to AsInt, and the answer depends entirely on what that conversion makes of a word; probably it is a failed or empty outcome, not a usable true or false. With a text order the first characters decide: 'a' is 97 and 'p' is 112, so the comparison gives a negative number, LessThan yields true and GreaterThan yields false.

The less comfortable example is "10" and "9". AsInt probably reads them as 10 and 9, so LessThan gives false at present. Ordered as text, '1' is 49 and '9' is 57, so "10" comes first and LessThan gives true. I accept this and want it stated up front, because it is the one place where an answer that looks sensible now turns around. Trying numbers first and falling back to text would avoid it, but then the order of two texts would depend on their content: "10" and "9" would follow one rule, "10" and "9a" another, and sorting a mixed list could become inconsistent. One rule per kind of operand is easier to explain.

The next question is which pairs count as text. Copying the condition from Equal, where one text operand is enough, is tempting for symmetry. It would hurt more than it helps: a whole number 10 against the text "9" now goes through AsInt, and someone who reads a threshold from a text field probably relies on that. So I require both operands to be text. A mixed pair has no obvious text order anyway, and leaving it on the numeric path keeps its result as it is. Since the two families of operators then differ on purpose, I note it beside the check in Equal as well, so that nobody lines them up later by mistake.

For the comparison itself I choose string.CompareOrdinal. A culture-aware comparison might look friendlier for names, but the same simulation could then give different results on two machines with different regional settings, which is a poor property for a model. Ordinal order also returns zero only for identical strings, so LessOrEqual and GreaterOrEqual both hold exactly when the texts are the same, and never because a culture regards two different spellings as equivalent.

The price of ordinal order is that case matters and capitals come first. "Zoo" sorts before "apple" because 'Z' is 90 and 'a' is 97. That follows from the rule and is predictable, so I put the character-code wording into the summary of each operator rather than leave it to be discovered. A case-insensitive variant would be a separate choice that the operators have no way to express at the moment.

The four operators differ only in how they read the sign of the comparison. I could repeat the conversion and lifting in each of them, as the numeric branches do, but then the choice of ordinal order would stand in four places and could drift. Instead, a private OrderText converts both operands, lifts the comparison and passes the number to a small predicate: order < 0 for LessThan, order > 0 for GreaterThan, and the inclusive forms for the other two. A second private helper, AreBothText, holds the condition, so the rule about pairs also lives in one spot. The numeric branches stay written out as they are; folding them in as well would only enlarge the change.

Operands whose text conversion does not give a plain value need no special handling. OrderText calls LiftBinary over two cells and wraps the result, just as the whole-number branch at the end of GreaterOrEqual does, so anything other than an ordinary value is probably propagated the same way. An empty text is an ordinary value here: it comes before any non-empty one, and two empty texts satisfy both inclusive operators and neither strict one.

The text check has to stand first in each method, or at least before the fallback to AsInt. It cannot take anything away from the real-number branch, because a pair in which both tags equal StringTag can never contain DoubleTag. Putting it first simply makes the cases read in order: two texts, then any real, then whole numbers. The comment in LessThan must change too, since its claim that there is no text branch stops being true; what it says about a single text operand still holds and stays in a narrower form.

Nothing changes for callers at the signature level. The four public methods keep their names, parameters and return type, and both helpers are private. The delegate type for the predicate comes from System, so no further dependency is involved.

Tests should pin all four operators on "apple" against "pear", on the swapped pair, and on two identical texts, where only the inclusive operators hold. "10" against "9" deserves its own case so that the text rule for digits is deliberate, and "Zoo" against "apple" fixes the case rule. Finally, a whole number and a real, each paired with a numeric text on either side, should be checked against the results they give now, because that is the boundary a later change is most likely to move by accident.

@@ -62,7 +62,8 @@
     {
         // Text is tested before real, so a pair with one text operand and one real operand is
         // compared as text. Moving the real check above this one would change the result for such
-        // pairs.
+        // pairs. The ordering operators are narrower on purpose: they compare as text only when both
+        // operands are text, see AreBothText.
         if (x.Tag == StringTag || y.Tag == StringTag)
         {
             // Both sides are converted with AsString even when only one is text, so the number
@@ -115,12 +116,19 @@
     }
 
     /// <summary>
-    /// Test if the first value is less than the second one.
+    /// Test if the first value is less than the second one. Two texts are ordered by their
+    /// character codes.
     /// </summary>
     public static NumericValue LessThan(NumericValue x, NumericValue y)
     {
-        // The ordering operators have no text branch. A text operand therefore reaches AsDouble or
-        // AsInt, and whatever outcome that conversion gives is carried into the result.
+        // Two texts are ordered as text, before any numeric conversion is tried.
+        if (AreBothText(x, y))
+        {
+            return OrderText(x, y, order => order < 0);
+        }
+
+        // A single text operand paired with another kind still reaches AsDouble or AsInt, and
+        // whatever outcome that conversion gives is carried into the result.
         if (x.Tag == DoubleTag || y.Tag == DoubleTag)
         {
             Cell<double> t1 = Arithmetic.AsDouble(x);
@@ -134,10 +142,16 @@
     }
 
     /// <summary>
-    /// Test if the first value is greater than the second one.
+    /// Test if the first value is greater than the second one. Two texts are ordered by their
+    /// character codes.
     /// </summary>
     public static NumericValue GreaterThan(NumericValue x, NumericValue y)
     {
+        if (AreBothText(x, y))
+        {
+            return OrderText(x, y, order => order > 0);
+        }
+
         if (x.Tag == DoubleTag || y.Tag == DoubleTag)
         {
             Cell<double> t1 = Arithmetic.AsDouble(x);
@@ -151,10 +165,16 @@
     }
 
     /// <summary>
-    /// Test if the first value is less than or equal to the second one.
+    /// Test if the first value is less than or equal to the second one. Two texts are ordered by
+    /// their character codes.
     /// </summary>
     public static NumericValue LessOrEqual(NumericValue x, NumericValue y)
     {
+        if (AreBothText(x, y))
+        {
+            return OrderText(x, y, order => order <= 0);
+        }
+
         if (x.Tag == DoubleTag || y.Tag == DoubleTag)
         {
             Cell<double> t1 = Arithmetic.AsDouble(x);
@@ -168,10 +188,16 @@
     }
 
     /// <summary>
-    /// Test if the first value is greater than or equal to the second one.
+    /// Test if the first value is greater than or equal to the second one. Two texts are ordered by
+    /// their character codes.
     /// </summary>
     public static NumericValue GreaterOrEqual(NumericValue x, NumericValue y)
     {
+        if (AreBothText(x, y))
+        {
+            return OrderText(x, y, order => order >= 0);
+        }
+
         if (x.Tag == DoubleTag || y.Tag == DoubleTag)
         {
             Cell<double> t1 = Arithmetic.AsDouble(x);
@@ -182,6 +208,34 @@
         Cell<int> t3 = Arithmetic.AsInt(x);
         Cell<int> t4 = Arithmetic.AsInt(y);
         return NumericValue.Wrap(ClosureFactory.LiftBinary(FuncConvert.FromFunc((int v1, int v2) => v1 >= v2), t3, t4));
+    }
+
+    /// <summary>
+    /// Test if both values are text. Only such a pair is ordered as text.
+    /// </summary>
+    private static bool AreBothText(NumericValue x, NumericValue y)
+    {
+        // Asking for both operands, not just one, keeps a number paired with text on the numeric
+        // path of the ordering operators.
+        return x.Tag == StringTag && y.Tag == StringTag;
+    }
+
+    /// <summary>
+    /// Compare two texts and let the calling operator decide on the outcome.
+    /// </summary>
+    /// <param name="x">The left text operand.</param>
+    /// <param name="y">The right text operand.</param>
+    /// <param name="accept">
+    /// Receives a negative number, zero or a positive number when the left text comes before, equals
+    /// or comes after the right one.
+    /// </param>
+    private static NumericValue OrderText(NumericValue x, NumericValue y, Func<int, bool> accept)
+    {
+        // The comparison is ordinal, so the result does not depend on the culture of the machine,
+        // and zero is given only for identical texts.
+        Cell<string> t1 = Arithmetic.AsString(x);
+        Cell<string> t2 = Arithmetic.AsString(y);
+        return NumericValue.Wrap(ClosureFactory.LiftBinary(FuncConvert.FromFunc((string v1, string v2) => accept(string.CompareOrdinal(v1, v2))), t1, t2));
     }
 }
 }
